The purchase order settings view saves the customer the moment any property on the record changes. A page that hosts it cannot let someone adjust several settings and then confirm them together or back out: the first change already goes to the server. We want a host to be able to choose that edits wait until it asks for them to be saved, to see whether unsaved edits are pending so it can enable its buttons, and to undo them without anything being sent. Views that choose nothing must keep saving on every change as they do today.

Saving here is driven entirely by the loaded record. Its PropertyChanged handler, currentCust_PropertyChanged, does one thing: it calls UpdateCustomter. That method submits through the domain context whenever HasChanges is true and no submit is running. So the unit of saving is a single property change, and nothing in between lets a host say that the user is still working.

Take a user who wants to change two settings. Under the present lines the first change raises PropertyChanged, HasChanges is true, IsSubmitting is false, and SubmitChanges runs. If that submit has finished by the time of the second change, a second submit runs. If the user then regrets both, the server already holds them. With deferral chosen, the same two changes reach the handler and stop there, HasUnsavedChanges reads true, and one call to UpdateCustomter submits both together.

I make this a boolean property, AutoSave, that starts as true. The existing behaviour is then the default and no host has to change. The check belongs in the handler and not in UpdateCustomter: that method is public and already means save now, so it is the natural call for a host's save button. If I put the test inside it, an explicit save would be refused in exactly the mode that needs it, and I would have to add a second save method beside it.

Turning AutoSave back on needs a decision. If the setter only stored the value, edits made while it was off would sit there until some later property change happened to trigger a submit, which is surprising when the option promises immediate saving. So the setter calls UpdateCustomter when the value becomes true. With nothing pending, the HasChanges test there makes that a no-op. Setting the same value again does nothing at all, in line with how a change-notifying property should behave.

A host with a save button needs to know whether there is anything to save. HasUnsavedChanges simply reads the context's HasChanges, so there is no second copy of that state to keep in step. For bindings to refresh I raise the notification from domainContext_PropertyChanged, where IsBusy is already recomputed on every context change. I do not filter on the property name: a refresh when loading or submitting flips is harmless, and it covers the moments when the pending state may have moved along with them.

Undoing is the part with a trap. RejectChanges on the domain context puts the old values back on the record, and restoring a value can itself raise PropertyChanged on that record. With AutoSave on, which is the case after a save that failed and left its edits pending, the handler would run in the middle of the undo, could still find HasChanges true, and would submit a half-restored record. That is the opposite of what the caller asked for. A private isDiscarding flag, set around RejectChanges and cleared in a finally block, makes the handler ignore those notifications.

DiscardChanges also returns early when nothing is pending or when a submit is running. Once the edits are on their way to the server, undoing them locally would leave the screen and the stored record disagreeing, so waiting is the only honest answer. UpdateCustomter has the same pair of conditions, which keeps the two operations symmetrical: each acts only on pending edits and only while no submit is in flight. A host that wants to grey out its undo button during a save can already follow IsBusy.

One limit I accept and write down on the option: loading a customer drops edits that were never saved. Holding a load back until someone decides would need a prompt or a queue, and that is the host's choice to make. It can look at HasUnsavedChanges before it moves to another customer. Silently saving at that point would break the promise that deferred edits wait for an explicit request.

The summary at the top of the source says that each property change submits the pending changes. That is only true with the option on, so it has to describe both modes and mention how pending edits are saved or undone. Otherwise no existing member changes its name or signature, and UpdateCustomter itself keeps its body and its conditions.

A test should pin down the default first: with AutoSave untouched, one property change starts a submit. With it off, two changes start none, HasUnsavedChanges is true, and a single UpdateCustomter call starts one. Setting AutoSave to true with edits pending should start a submit, and without edits it should not. The most valuable case is DiscardChanges with AutoSave on after a failed save: the old values return and no submit starts during the undo. That needs a fake domain client behind the context, which probably has to be set up for this view.

@@ -1,6 +1,7 @@
 /*
- * Loads one customer record for the current CustId and saves it back automatically: each property
- * change on the loaded record submits the domain context's pending changes. Loads start from
+ * Loads one customer record for the current CustId and saves it back. With AutoSave on, the
+ * default, each property change on the loaded record submits the domain context's pending changes;
+ * with it off, edits wait for UpdateCustomter or are undone by DiscardChanges. Loads start from
  * OnLoadData, or from the CustId setter when the view is active, and only the most recent load may
  * set CurrentCust. IsBusy follows the context's loading and submitting state.
  */
@@ -35,6 +36,8 @@
         void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+            // Loading and submitting can also change what is pending, so every change refreshes it.
+            NotifyPropertyChanged("HasUnsavedChanges");
         }
         void OnUpdateCustomerCompleted(object sender, EventArgs e)
         {
@@ -83,6 +86,38 @@
             }
         }
         Cust currentCust;
+
+        /// <summary>
+        /// True, the default, submits every edit at once. False keeps edits pending until
+        /// UpdateCustomter or DiscardChanges is called; loading a customer drops pending edits.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return autoSave; }
+            set
+            {
+                if (autoSave != value)
+                {
+                    autoSave = value;
+                    NotifyPropertyChanged("AutoSave");
+
+                    // Edits held back so far must not wait for the next property change.
+                    if (autoSave)
+                    {
+                        UpdateCustomter();
+                    }
+                }
+            }
+        }
+        bool autoSave = true;
+
+        /// <summary>
+        /// Tells whether the customer has edits that are not saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return domainContext.HasChanges; }
+        }
         #endregion
         #region 重写函数
 
@@ -122,7 +157,11 @@
         }
         void currentCust_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateCustomter();
+            // Values put back by DiscardChanges also arrive here and must not be submitted.
+            if (AutoSave && !isDiscarding)
+            {
+                UpdateCustomter();
+            }
         }
         #endregion
         #region 公用方法
@@ -137,6 +176,27 @@
                 domainContext.SubmitChanges().Completed += OnUpdateCustomerCompleted;
             }
         }
+
+        /// <summary>
+        /// Undoes all edits that are not saved yet, without submitting anything. Does nothing while
+        /// a submit is running.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (domainContext.HasChanges && !domainContext.IsSubmitting)
+            {
+                isDiscarding = true;
+                try
+                {
+                    domainContext.RejectChanges();
+                }
+                finally
+                {
+                    isDiscarding = false;
+                }
+            }
+        }
+        bool isDiscarding;
         #endregion
     }
 }
